Opening the word panel always hides the hint row. Whenever a hint is on screen and the user opens the panel to build the sentence from word buttons, the hint disappears, and it only comes back once the panel is closed again. That is exactly when the hint is most useful. The word panel should also be available with the hint row kept above it. Everything else should stay put, shifted down just as in the typing layout with a hint. Existing calls that open the panel should keep today's layout exactly.

The class switches the form between fixed layouts by setting every control's position and visibility in one pass. There are two typing layouts. ClosePanel is the plain one and HintPanel is the one with a hint row. The single panel layout is OpenPanel. HintPanel shows labHint at y 79. Its summary says that this pushes labJap down 76 pixels to 155, moves the button row from 130 to 206, and makes the form taller.

OpenPanel has no such variant. It sets labHint.Visible to false, puts labJap back at 79, puts pnlAWords at 130 and drops the buttons to 369. So whatever hint was showing is gone as soon as the panel opens. The form calls ClosePanel, HintPanel and OpenPanel() with no arguments, so it has no way to ask for the panel with the hint. The gap is in this class: it can't describe that layout at all.

What I want is a panel layout that keeps labHint at 79 and moves everything below it down by the same step that HintPanel uses. That step is 76 pixels: 79 to 155 for labJap, and 130 to 206 for the button row. labJap goes from 79 to 155. pnlAWords goes from 130 to 206. The button row goes from 369 to 445. The band reserved for pnlAWords keeps its size, from 206 down to 445 instead of from 130 down to 369, so the word buttons inside the panel don't need to reflow.

For the form height, the comment in ClosePanel says the height is 65 to 67 pixels below the button row's y in each layout. HintPanel adds 77 to the form for a 76 pixel shift. If I did the same here, the panel would be 513 high over buttons at 445, which is 68 and outside that range. I add 76 instead, so the form is 512 high and 67 pixels below the row, the same gap as the plain panel's 436 over 369. I will extend that comment to name the new pair so it stays true.

One option would be a fourth method beside the other three, copying OpenPanel wholesale with different numbers. That is how the file currently handles the hint variant of the typing layout. But the panel variants differ only by one constant offset and one visibility flag. A second full copy of twenty-odd position and visibility lines would make it too easy for the two to drift apart the next time a button moves.

So I give OpenPanel a bool parameter, pShowHint. Inside, I compute a hintShift of either 76 or 0 and a buttonY of 369 plus that shift. labJap, pnlAWords, every button and the form height are written relative to those values. labHint.Visible takes pShowHint directly.

The parameterless OpenPanel() has to keep compiling for the form's existing call and has to give exactly today's layout. I keep it as a small method that calls OpenPanel(false). With a shift of 0, every expression collapses to the old literal: labJap at 79, pnlAWords at 130, buttons at 369, form at 436, and labHint hidden. So the current call site gets the same result it gets today.

I leave the typing layouts alone. ClosePanel and HintPanel already express the "hint or no hint" choice as two methods. Folding them together would be a separate cleanup, and it would change names the form relies on. I only touch their comments where the new layout makes them incomplete. The file header currently says "one of three fixed layouts" and becomes four. The HintPanel summary gains a sentence pointing at the panel counterpart. The height comment in ClosePanel gains the 512 over 445 case.

Inside OpenPanel, the mOpen comment says it is the only method that sets mOpen true and that "both other layouts" set it false. It is still the only place that sets it true, since the no-argument overload just delegates. "Both other layouts" is now ambiguous, though, so I reword it to "both typing layouts". The summary's "Unlike the other two layouts" gets the same treatment.

The comment above the button row says the buttons drop to y 369 and leave the band from 130 for pnlAWords. That is only true when there is no hint, so I rewrite it in terms of buttonY and state both cases.

Several things stay as they are in either case. OpenPanel still clears txtEng.Text before calling ResetSelWord. It still hides txtEng and shows labEng in the same spot. It still hides Check, Answer, Play and Hint, so the comment listing the remaining buttons stays accurate. It still skips txtEng.Select(), which matches the ClosePanel comment about focus. The x coordinates are untouched, and labHint's location stays at 3, 79 whether or not it is shown. Setting its location when it is hidden is harmless, just as it is today.

Two examples show the difference. Today a call to OpenPanel() gives labHint hidden, labJap at (3, 79), pnlAWords at (3, 130), btnBack at (125, 369), btnClose at (570, 369) and a 659 by 436 form. That call gives the same values after the change. A call to OpenPanel(true) gives labHint visible at (3, 79), labJap at (3, 155), pnlAWords at (3, 206), btnBack at (125, 445), btnClose at (570, 445) and a 659 by 512 form. The hint text the user was reading stays on screen while they pick words.

One edge case is calling OpenPanel(true) when labHint holds no text. The layout would then reserve an empty 76 pixel band. Deciding whether a hint exists is the form's job, just as it already decides when to call HintPanel rather than ClosePanel. This class just arranges what it is told. Closing the panel afterwards is also up to the caller: it should probably call HintPanel rather than ClosePanel if the hint is to stay. Because every method sets every control, whichever layout is applied last still fully determines the screen.

A test should check that OpenPanel() and OpenPanel(false) leave identical locations, visibilities and form size, matching the old literal values listed above. It should check that OpenPanel(true) shows labHint and shifts labJap, pnlAWords and all eight button positions by exactly 76 while the x values stay the same. It should also check that the form is 512 high and mOpen is true in both panel variants. Finally, it is worth confirming that switching from OpenPanel(true) to ClosePanel restores the 79 and 130 positions and hides labHint. That check shows the new layout does not leak into the typing layouts.

@@ -1,6 +1,7 @@
 /*
- * Rearranges the controls of a WsCombinate form into one of three fixed layouts: typing, typing
- * with a hint row, and the word panel. Each method sets the form's mOpen flag, the panel button
+ * Rearranges the controls of a WsCombinate form into one of four fixed layouts: typing, typing
+ * with a hint row, the word panel, and the word panel with the hint row kept above it. Each
+ * method sets the form's mOpen flag, the panel button
  * caption, every control's position and visibility, and the form size in one pass, so the last
  * method called decides the whole layout. Several controls share a position, and in each layout at
  * most one control of such a pair is visible.
@@ -62,7 +63,8 @@
             mView.btnClose.Visible = true;
 
             // In each layout the form height is 65 to 67 pixels below the button row's y: 195 over
-            // 130 here, 272 over 206, and 436 over 369.
+            // 130 here, 272 over 206, 436 over 369, and 512 over 445 for the panel with the hint
+            // row.
             mView.Size = new Size(659, 195);
             // Gives keyboard focus back to the text box; OpenPanel skips this step because it
             // hides txtEng.
@@ -71,6 +73,7 @@
         /// <summary>
         /// Same as ClosePanel except that labHint shows at y 79; this pushes labJap down 76 pixels
         /// to 155, moves the button row from 130 to 206, and makes the form 77 taller at 272.
+        /// OpenPanel(true) applies the same 76 pixel step to the word panel layout.
         /// </summary>
         public void HintPanel()
         {
@@ -108,35 +111,50 @@
         }
 
         /// <summary>
-        /// Unlike the other two layouts, this clears the typed text before switching, so anything
-        /// typed is discarded when the panel opens.
+        /// Word panel layout without the hint row; same as OpenPanel(false).
         /// </summary>
         public void OpenPanel()
         {
+            OpenPanel(false);
+        }
+
+        /// <summary>
+        /// Unlike the typing layouts, this clears the typed text before switching, so anything
+        /// typed is discarded when the panel opens. When pShowHint is true, labHint stays visible
+        /// at y 79 and, as in HintPanel, labJap, pnlAWords and the button row all move down 76
+        /// pixels, so the buttons sit at 445 and the form is 512 high instead of 436.
+        /// </summary>
+        public void OpenPanel(bool pShowHint)
+        {
+            // Extra height taken by the hint row; HintPanel uses the same 76 pixel step.
+            int hintShift = pShowHint ? 76 : 0;
+            int buttonY = 369 + hintShift;
+
             mView.txtEng.Text = string.Empty;
             mView.ResetSelWord();
 
-            // The only method that sets mOpen true; both other layouts set it false.
+            // The only method that sets mOpen true; both typing layouts set it false.
             mView.mOpen = true;
             mView.btnSelPnl.Text = "パネルを閉じる";
             mView.txtEng.Location = new System.Drawing.Point(3, 3);
             mView.labEng.Location = new System.Drawing.Point(3, 3);
             mView.labHint.Location = new System.Drawing.Point(3, 79);
-            mView.labJap.Location = new System.Drawing.Point(3, 79);
-            mView.pnlAWords.Location = new System.Drawing.Point(3, 130);
-            // The buttons drop to y 369, leaving the band from 130 down to that row for pnlAWords.
-            mView.btnSelPnl.Location = new System.Drawing.Point(3, 369);
-            mView.btnBack.Location = new System.Drawing.Point(125, 369);
+            mView.labJap.Location = new System.Drawing.Point(3, 79 + hintShift);
+            mView.pnlAWords.Location = new System.Drawing.Point(3, 130 + hintShift);
+            // The buttons drop to buttonY (369, or 445 with the hint row), leaving the band from
+            // pnlAWords' top (130, or 206) down to that row for pnlAWords.
+            mView.btnSelPnl.Location = new System.Drawing.Point(3, buttonY);
+            mView.btnBack.Location = new System.Drawing.Point(125, buttonY);
 
-            mView.btnReset.Location = new System.Drawing.Point(197, 369);
-            mView.btnCheck.Location = new System.Drawing.Point(286, 369);
-            mView.btnAnswer.Location = new System.Drawing.Point(359, 369);
-            mView.btnPlay.Location = new System.Drawing.Point(432, 369);
-            mView.btnHint.Location = new System.Drawing.Point(432, 369);
-            mView.btnClose.Location = new System.Drawing.Point(570, 369);
+            mView.btnReset.Location = new System.Drawing.Point(197, buttonY);
+            mView.btnCheck.Location = new System.Drawing.Point(286, buttonY);
+            mView.btnAnswer.Location = new System.Drawing.Point(359, buttonY);
+            mView.btnPlay.Location = new System.Drawing.Point(432, buttonY);
+            mView.btnHint.Location = new System.Drawing.Point(432, buttonY);
+            mView.btnClose.Location = new System.Drawing.Point(570, buttonY);
             mView.txtEng.Visible = false;
             mView.labEng.Visible = true;
-            mView.labHint.Visible = false;
+            mView.labHint.Visible = pShowHint;
             mView.labJap.Visible = true;
             mView.pnlAWords.Visible = true;
             mView.btnSelPnl.Visible = true;
@@ -150,7 +168,7 @@
             mView.btnHint.Visible = false;
             mView.btnClose.Visible = true;
 
-            mView.Size = new Size(659, 436);
+            mView.Size = new Size(659, 436 + hintShift);
         }
     }
 }
